The wish panel reopens on whichever tab was used last, even when it now shows a different player. It should start on the star records each time it is opened or switched to another player. A data update for the player already on screen must leave the chosen tab alone.

ShowView stores the wish data and role id, makes the panel visible and refreshes it. None of those steps touches the tabs. The panel is one shared object that gets hidden and shown again, so its toggles carry over from the previous use. Someone who last looked at the ranking of role 1001, closed the panel and then opens role 1002 lands on the ranking tab again, although they have just arrived at a new player's wishes.

Resetting the tab on every ShowView call would be simpler but wrong. WishLogic also calls ShowView with a response's target id, which probably happens after stars are used while the panel is open, and that would pull the user off the ranking they are reading. Resetting in OnCloseBtn would miss a switch between players without a close, and any other way the panel gets hidden. So I decide at the start of ShowView, before the role id and visibility are overwritten: it counts as an opening when the panel is not active in the hierarchy or the role id differs. I prefer activeInHierarchy to activeSelf because a panel left under a hidden parent is not on screen either.

With the ranking tab chosen and the panel visible for 1001, ShowView for 1001 gives false and the tab stays, as it does today. ShowView for 1002, or for 1001 after a close, gives true and selects the records, where today the ranking stays. On the very first call the record toggle is probably on already, so selecting it changes nothing.

The selection runs after SetViewVisible(true), since a toggle group only reacts to active toggles. I turn the record toggle on first and the ranking toggle off second, so a group never sees both off, and the pair still ends up right if the attach point is inactive. OnToggleChange handles only the toggle turning on, so one switch probably costs one extra refresh of pooled rows with the new data, which is harmless. A test should pin down three cases: reopening, changing player while open, and a repeat call for the same visible player. The prefab wiring of both toggles to OnToggleChange still has to be checked.

@@ -128,9 +128,16 @@
 
     public void ShowView(WishData wishData,ulong roleId)
     {
+        // Read before the role id and visibility change. A repeat call for the player already on
+        // screen is only a data update, so the chosen tab is kept.
+        bool isOpening = !gameObject.activeInHierarchy || m_RoleId != roleId;
         m_WishData = wishData;
         m_RoleId = roleId;
         SetViewVisible(true);
+        if (isOpening)
+        {
+            SelectRecordTab();
+        }
         RefreshView();
         // Records and ranking are requested only for the main player's own role id; for other
         // players the data as passed in is shown.
@@ -161,6 +168,17 @@
         m_CaptureScreenShotToShareElem.InitType(EPlayerShareType.Wish);
     }
 
+    /// <summary>
+    /// Puts the panel on the record tab; the containers follow through OnToggleChange. Called once
+    /// the panel is visible, because a toggle group only reacts to active toggles.
+    /// </summary>
+    void SelectRecordTab()
+    {
+        // Record goes on before ranking goes off, so a group never sees both toggles off.
+        m_RecordToggle.isOn = true;
+        m_RankingToggle.isOn = false;
+    }
+
     public void OnToggleChange(Toggle toggle)
     {
         // Only the toggle turning on is handled, so the other toggle's off event does not refresh
